When one AnimateNext covers a jump of several stages, for example after the player was away and the castle moved from stage 1 to stage 4, every piece starts its rainbow-and-glow reveal in the same frame. All the portals also pop in together. The individual pieces are lost in one burst, and the reveal stops reading as the castle being built step by step.

I want an inspector setting for the gap between the reveals of consecutive stages in such a jump, with each portal following its own piece. With a gap of zero, today's behaviour must stay exactly as it is. A reset during a spaced-out reveal must not bring hidden pieces back.

Today, after AnimateNext sets animating and the pan wait passes, Update computes loop as nextStage minus currentStage. It then walks i from 0 to loop - 1 and calls OnShowStart on castleChunks[currentStage + i - 1]. A negative index takes the base branch, which hides the cover, starts the CastleImage chunk and calls CastleWasShown. The loop breaks once the index reaches castleChunks.Count. All of this happens inside one Update call, so every stage gained in the jump begins its hue phase on the same frame.

AnimatePortal behaves the same way. It waits portalDelay and then instantiates delta portals back to back. It positions them from portalPositions[currentTmp + i], scales them and moves them to the last sibling, all in one go.

Here is what that looks like for a jump from stage 1 to stage 3 with default settings. Pieces 0 and 1 both start at about 1 s (waitForPan). Both portals appear at 1.75 s, using entries 1 and 2 of portalPositions, and both pieces swap sprite at 2.25 s. For a jump from 0 to 2, the base image and piece 0 also start together. The second portal is the first entry with scale 1, and it appears at the same moment as the doubled base portal.

I want a new serialized float, stageInterval, placed with the other animation ranges and defaulting to 0. When it is positive and loop is greater than 1, the reveals start one interval apart. Each portal is delayed by the same amount, so it still lands half a second before its own piece's swap. With the interval at 0.5, a jump from 1 to 3 starts piece 0 at 1 s and piece 1 at 1.5 s. The portals appear at 1.75 s and 2.25 s, and the swaps happen at 2.25 s and 2.75 s. With the interval at 0, or for a single-stage step, the original frame-bound loop runs and nothing changes.

To avoid copying the base-versus-piece decision a third time, I am pulling the loop body into a small RevealStep(int index). It returns false when the index runs past castleChunks.Count, which is the old break. For a negative index it keeps the base branch, including hiding the cover and calling CastleWasShown. Otherwise it calls OnShowStart with the same arguments as before. The immediate path becomes a plain loop over RevealStep, so it behaves exactly like today's loop.

The spaced path is a coroutine, RevealStages(fromStage, count). It calls RevealStep for fromStage + i - 1 and waits stageInterval between calls. Update passes currentStage by value before it sets currentStage = nextStage, so the coroutine keeps the starting point even though the field moves on in the same frame. That matches the reason AnimatePortal copies currentTmp.

I considered another approach: keep the reveal in Update and stretch the animating flag across several frames, comparing time against waitForPan + i * stageInterval. That would make currentStage change later, or force a second counter to track how far the jump has got. Today currentStage becomes nextStage right after the pan wait, and a caller-side test checks currentStage right after AnimateNext. I keep that timing untouched: currentStage jumps straight to nextStage, and only the visual starts are deferred. A coroutine is also already the pattern this class uses for the portals, so the spaced reveal fits next to it.

Deferring the reveals opens a window that did not exist before. Reset hides every piece and resets its sprite. It is called from Init, from OnStateChange for Waiting or None, and from the debug wrap. If Reset runs while RevealStages is waiting, the next iteration would turn a hidden piece back on. I add a private revealRun counter that Reset increments. Each spaced coroutine copies it when it starts and quits after any wait in which the value changed.

I prefer this to storing a Coroutine handle and calling StopCoroutine on it. Two spaced jumps can overlap if AnimateNext arrives again before the first finishes, and a single handle would only reach the latest one. The counter invalidates all of them at once. Init goes through Reset as well, so reinitialising the view also cancels anything still queued.

AnimatePortal has to follow the same spacing. It currently builds the portal list first and fills positions and scales afterwards. To space the portals, I compute the positions and scales up front, in the debug branch from debugStage and otherwise from currentTmp + i, with the same bounds check against portalScales.Count. Then one loop creates each portal. Before every portal after the first, it waits stageInterval when that is positive, and stops if revealRun changed during the wait. It then instantiates the portal, sets anchoredPosition and localScale, and calls SetAsLastSibling.

The debug path always has delta equal to 1, so it never waits. The first portal of any jump still appears exactly at portalDelay, and Reset cannot cancel it, as today. useDebugStage is still cleared after the initial delay, at the same point as before. The final wait of portalDuration and the clearing of the list are unchanged.

The header comment promises that every stage gained begins after the pan wait. The comment above the loop in Update says all reveals start in the same frame, and the AnimatePortal summary says the portals come just before the pieces swap. All three need to mention the optional spacing, so they stay true. Reset's summary still holds: pending work is dropped, and queued spaced reveals now count as pending work.

Some edge cases remain. A jump that runs past the last piece stops in RevealStep in both paths, just as the old break did. A jump from 0 keeps the base reveal as its first step, so the cover is lifted and CastleWasShown fires without delay. nextStage == 1 on its own still takes its dedicated branch and never reaches the new code. Because the range is limited to 0 to 3 in the inspector, a large jump stays within a few seconds. The worst case is a jump to stage 8 from 0 at 3 s spacing, which ends 21 s after the first reveal.

A test should check several things. With stageInterval at 0, a jump from 1 to 3 calls OnShowStart on pieces 0 and 1 in the same frame, and currentStage reads 3 right after the pan. With stageInterval at 0.5, only piece 0 starts at the pan, and piece 1 starts once half a second has passed. currentStage must already be 3 in between. Finally, calling Reset inside that half second must leave piece 1 inactive and stop the second portal from being created.

@@ -2,8 +2,9 @@
  * Drives the castle reveal on the island view: a cover image, a base castle image and a list of
  * pieces, each a CastleChunk that plays its own rainbow-and-glow reveal. DamselManager's stage
  * events mark a pending stage through SetStage. A later AnimateNext call starts a pan wait in
- * Update, after which the reveal of every stage gained begins, while the AnimatePortal coroutine
- * drops portal effects over those pieces. State events and Init instead switch pieces straight to
+ * Update, after which the reveal of every stage gained begins, at once or spaced stageInterval
+ * seconds apart, while the AnimatePortal coroutine drops portal effects over those pieces on the
+ * same spacing. State events and Init instead switch pieces straight to
  * their final look. Reaching stage 1 reveals the base image, and any stage s above 1 reveals piece
  * s - 2.
  */
@@ -57,6 +58,18 @@
     [SerializeField, Range (0, 5)] public float rainbowDuration = 1.0f;
     [SerializeField, Range (0, 5)] public float glowDuration = 0.5f;
     [SerializeField, Range (0, 10)] public float rainbowCycles = 2;
+
+    /// <summary>
+    /// Seconds between the reveals of consecutive stages when one AnimateNext gains more than one
+    /// stage; 0 keeps starting them all in the same frame. Portals are spaced the same way.
+    /// </summary>
+    [SerializeField, Range (0, 3)] public float stageInterval = 0f;
+
+    /// <summary>
+    /// Bumped by Reset so spaced reveals and portals still waiting stop instead of showing pieces
+    /// that were just hidden.
+    /// </summary>
+    private int revealRun = 0;
 
     /// <summary>
     /// Portal anchor per step, indexed by the stage being left, so entry 0 goes with reaching stage
@@ -295,28 +308,27 @@
 
                 } else {
 
-                    // One reveal per stage gained, all started in the same frame. From 1 to 3, i =
-                    // 0 and 1 play pieces 0 and 1; from 0 to 2, index -1 takes the base branch
-                    // below and index 0 plays piece 0.
+                    // One reveal per stage gained. From 1 to 3, i = 0 and 1 play pieces 0 and 1;
+                    // from 0 to 2, index -1 takes the base branch in RevealStep and index 0 plays
+                    // piece 0. With no stageInterval they all start in the same frame; otherwise
+                    // RevealStages spaces them out, starting from the stage copied here.
                     int loop = nextStage - currentStage;
 
-                    for (int i = 0; i < loop; i++) {
-                        
-                        if ((currentStage + i - 1) >= castleChunks.Count) {
-
-                            break;
+                    if (stageInterval > 0f && loop > 1) {
+
+                        StartCoroutine(RevealStages(currentStage, loop));
+
+                    } else {
+
+                        for (int i = 0; i < loop; i++) {
+
+                            if (!RevealStep(currentStage + i - 1)) {
+
+                                break;
+
+                            }
 
                         }
-                        // Stage 1 within the jump reveals the castle base, as above.
-                        if ((currentStage + i - 1) < 0) {
-
-                            castleCover.gameObject.SetActive(false);
-                            CastleImage.GetComponent<CastleChunk>().OnShowStart(1, rainbowDuration, glowDuration, amplitude, rainbowCycles, audioSource, castleMaterial);
-                            DamselManager.instance.CastleWasShown();
-                            continue;
-
-                        }
-                        castleChunks[currentStage + i - 1].OnShowStart(currentStage + i - 1, rainbowDuration, glowDuration, amplitude, rainbowCycles, audioSource, castleMaterial);
 
                     }
 
@@ -334,6 +346,63 @@
     }
 
     /// <summary>
+    /// Starts the reveal for the piece at index; a negative index is stage 1 reached within a jump
+    /// and reveals the castle base. Returns false once index runs past the pieces.
+    /// </summary>
+    private bool RevealStep (int index) {
+
+        if (index >= castleChunks.Count) {
+
+            return false;
+
+        }
+        // Stage 1 within the jump reveals the castle base, as for a single step to stage 1.
+        if (index < 0) {
+
+            castleCover.gameObject.SetActive(false);
+            CastleImage.GetComponent<CastleChunk>().OnShowStart(1, rainbowDuration, glowDuration, amplitude, rainbowCycles, audioSource, castleMaterial);
+            DamselManager.instance.CastleWasShown();
+            return true;
+
+        }
+        castleChunks[index].OnShowStart(index, rainbowDuration, glowDuration, amplitude, rainbowCycles, audioSource, castleMaterial);
+        return true;
+
+    }
+
+    /// <summary>
+    /// Plays the reveals of a jump from fromStage one after another, stageInterval seconds apart;
+    /// stops early when the pieces run out or Reset is called meanwhile.
+    /// </summary>
+    private IEnumerator RevealStages (int fromStage, int count) {
+
+        int run = revealRun;
+
+        for (int i = 0; i < count; i++) {
+
+            if (i > 0) {
+
+                yield return new WaitForSeconds(stageInterval);
+
+                if (run != revealRun) {
+
+                    yield break;
+
+                }
+
+            }
+
+            if (!RevealStep(fromStage + i - 1)) {
+
+                yield break;
+
+            }
+
+        }
+
+    }
+
+    /// <summary>
     /// Brings the view in line with a state change without animating. A started state lifts the
     /// cover past stage 0. Active switches pieces for passed stages, while Finished and completed
     /// data switch every piece. Waiting or None go back through Reset.
@@ -415,11 +484,14 @@
 
         nextStage = 0;
         markedForNew = false;
+        // Spaced reveals and portals still waiting see the change and stop.
+        revealRun++;
     }
 
     /// <summary>
     /// Spawns one portal effect per stage gained as children of this view, timed to appear just
-    /// before the pieces swap sprite.
+    /// before each piece swaps sprite; with a stageInterval the portals follow one another on that
+    /// spacing, as the reveals do.
     /// </summary>
     public IEnumerator AnimatePortal () {
 
@@ -428,6 +500,7 @@
         // Copied now because Update sets currentStage to nextStage once waitForPan passes, well
         // before the delay below ends.
         int currentTmp = currentStage;
+        int run = revealRun;
         // If the CloudAnimation resource can't be loaded, no portals are made.
         GameObject cloudPrefab = Resources.Load<GameObject>("CloudAnimation");
 
@@ -443,32 +516,19 @@
         portalDelay = waitForPan + rainbowDuration + (glowDuration / 2.0f) - 0.5f;
         yield return new WaitForSeconds(portalDelay);
 
-        List<GameObject> portal = new List<GameObject>();
-
-        for (int i = 0; i < delta; i++) {
-
-           portal.Add(Instantiate(portalPrefab, rectTransform));
-            
-        }
-
-        if (portal == null) {
-
-            yield break;
-
-        }
-
+        List<Vector2> positions = new List<Vector2>();
         List<float> scaleFactor = new List<float>();
 
         if (useDebugStage) {
 
-            (portal[0].transform as RectTransform).anchoredPosition = portalPositions[debugStage];
+            positions.Add(portalPositions[debugStage]);
             scaleFactor.Add(portalScales[debugStage]);
             useDebugStage = false;
 
         } else {
 
             // Entry currentTmp + i is the portal for reaching stage currentTmp + i + 1.
-            for (int i = 0; i < portal.Count; i++) {
+            for (int i = 0; i < delta; i++) {
 
                 if ((currentTmp + i) >= portalScales.Count) {
 
@@ -476,18 +536,37 @@
 
                 }
 
-                (portal[i].transform as RectTransform).anchoredPosition = portalPositions[currentTmp + i];
+                positions.Add(portalPositions[currentTmp + i]);
                 scaleFactor.Add(portalScales[currentTmp + i]);
 
             }
 
         }
 
-        for (int i = 0; i < portal.Count; i++) {
-
-            portal[i].transform.localScale = new Vector3(scaleFactor[i], scaleFactor[i], 0);
+        List<GameObject> portal = new List<GameObject>();
+
+        for (int i = 0; i < positions.Count; i++) {
+
+            // With a stage interval each portal waits for its own piece, as RevealStages does.
+            if (i > 0 && stageInterval > 0f) {
+
+                yield return new WaitForSeconds(stageInterval);
+
+                if (run != revealRun) {
+
+                    yield break;
+
+                }
+
+            }
+
+            GameObject next = Instantiate(portalPrefab, rectTransform);
+            (next.transform as RectTransform).anchoredPosition = positions[i];
+            next.transform.localScale = new Vector3(scaleFactor[i], scaleFactor[i], 0);
             // Moving each portal to the end of the sibling list draws it on top.
-            portal[i].transform.SetAsLastSibling();
+            next.transform.SetAsLastSibling();
+            portal.Add(next);
+
         }
 
 
